When two undertiles overlap and the last tile removed sits on a shared cell, only one is released; the other stays for good, so its level goal probably cannot finish. Every uncovered undertile should be released, and destroying one must not erase another from shared cells.

CheckDestroyUndertile asks GetUndertileSafe for the object at the removed tile's cell and considers only that one. A slot in _undertileObjects can hold a single reference, so when two undertiles cover the same cell, one of them is missing from it. If that cell loses its tile last, the missing object is never considered, and no later tile removal over it will bring it up again. DestroyUndertile has the matching flaw: it sets every point of the destroyed object to null, even where the slot belongs to another one.

Take A covering (0,0) and (1,0), B covering (1,0) and (2,0), with slot (1,0) holding B. Tiles go in the order (0,0), (2,0), (1,0). At present the last removal finds B only, starts one DestroyUndertileObject_LogicProcess, and A stays in slot (0,0). With the new lookup the same removal yields both A and B, and both processes start. If instead (1,0) and (0,0) are cleared while (2,0) keeps its tile, A is destroyed and today slot (1,0) becomes null, so UndertileExists(1, 0) turns false although B is still there; afterwards it stays true.

I look the objects up by their Points rather than storing a list per cell, because a per-cell list would change the array type and everything that reads it. Rejecting overlaps while the level is built would change which undertiles a level has, which is a design decision and not this fix. The scan walks the grid once per destroyed tile, which should be cheap at match-3 board sizes. Collecting matches in a list first also keeps the loop safe if a started process clears slots immediately.

An object whose every slot is taken by others still cannot be found, as today. Without overlap, the lookup gives the one object at the cell or nothing, so one process starts as before. A test should pin both removal orders above, check that A and B are each reported once, and include a plain 2x1 undertile that is released only with its second tile. Whether existing levels contain overlaps still has to be checked.

@@ -55,30 +55,45 @@
         }
 
         /// <summary>
-        /// Clears every covered cell, then passes the object to level task progress.
+        /// Clears the covered cells that hold this object, then passes it to level task progress.
         /// </summary>
         public void DestroyUndertile(UndertileObject obj)
         {
             foreach (var point in obj.Points)
             {
+                // The slot of a shared cell may belong to an overlapping undertile.
+                if (_undertileObjects[point.X, point.Y] != obj) continue;
                 _undertileObjects[point.X, point.Y] = null;
             }
             
             M3Core.Instance.LevelTasksProgress.OnUndertileDestroyed(obj);
         }
 
-        private UndertileObject GetUndertileSafe(int posX, int posY)
-        {
-            return _undertileObjects[posX, posY];
+        /// <summary>
+        /// Searches by Points, because the slot of a shared cell holds only one of the objects.
+        /// </summary>
+        private List<UndertileObject> GetUndertilesCovering(int posX, int posY)
+        {
+            var list = new List<UndertileObject>();
+            foreach (var undertileObj in _undertileObjects)
+            {
+                if (undertileObj == null || list.Contains(undertileObj)) continue;
+                foreach (var point in undertileObj.Points)
+                {
+                    if (point.X != posX || point.Y != posY) continue;
+                    list.Add(undertileObj);
+                    break;
+                }
+            }
+
+            return list;
         }
         
         private void CheckDestroyUndertile(int posX, int posY)
         {
-            var undertie = GetUndertileSafe(posX, posY);
-            if (undertie == null) return;
-            
-            if (IsUndertileReleased(undertie))
-            {
+            foreach (var undertie in GetUndertilesCovering(posX, posY))
+            {
+                if (!IsUndertileReleased(undertie)) continue;
                 M3Core.Instance.ProcessManager.StartLogicProcess(new DestroyUndertileObject_LogicProcess(undertie));
             }
         }
